The caching wrapper only fetches a value from the wrapped fluid the first time that property is read. Callers cannot capture everything up front, and they cannot tell whether everything has been captured. The water routines wrap their results "to make sure everything is cached properly", yet the wrapper still calls back into the wrapped object whenever some value is first needed. That can happen much later, in a hot loop, or after the object has been handed to other code.

Wanted: an opt-in way to load every fluid-level value at once, at construction or afterwards, and a way to ask whether all of them are held. Existing construction must keep working as today.

Today every cached quantity is a pair of a bool flag that starts true and a field that starts as NaN. A property read checks the flag, fetches from `_properties` if needed, then clears the flag. Paired quantities go through shared helpers. `CalculateEnthalpy` fills `_massEnthalpy` and `_moleEnthalpy`, and `CalculateSpecificVolume` fills the specific volume, both densities and the molar volume. Seven quantities have no molar partner and are read straight through from their own getters: critical pressure, critical temperature, pressure, surface tension, temperature and the two vapour-fraction derivatives. Nothing in the class triggers a fetch except a property read.

That laziness is the gap. If a caller reads only `Pressure` right after construction, the wrapped object is touched once, and the other eleven flags stay true. The other eleven values are still owed by the wrapped object. They are fetched whenever some later code first asks, at a point the caller does not control. The lazy fill is also a write: reading a property for the first time assigns a field and clears a flag. A wrapper shared between threads before it is fully filled therefore has unsynchronised writes. The water routines construct these wrappers deliberately so values are captured, and the class has no way to honour that fully.

I want a public method that walks every fluid-level quantity once. For the paired quantities it calls the existing private helpers, so the mass and molar values are filled in one step exactly as a read would fill them. For the seven pass-through quantities it simply reads the public property and throws the result away, which runs the same flag-check-fetch-clear code the getter already has. This reuses the one code path per quantity rather than duplicating the fetch logic. If caching rules change later, they change in one place.

The code offers an alternative that I considered. I could first turn each pass-through getter into a private `Calculate…` helper like the paired ones and have the new method call helpers throughout. That is more uniform on paper, but it reshapes seven getters that work fine as they are. Reading the property achieves the same effect with nothing else touched.

The method returns the wrapper itself. A factory can then write `new CachingFluidProperties(x).CacheAll()` in one expression. I also want preloading available directly at construction, so I add a second constructor taking `(IFluidProperties properties, bool cacheAll)`. It chains to the existing one and calls `CacheAll` when the flag is true. I choose an overload over an optional parameter on the existing constructor on purpose. The single-argument constructor keeps its exact signature, so the extension method that does `new CachingFluidProperties(value)` and the three water routines compile and behave exactly as now. Anything already built against the old signature is also unaffected. Nothing preloads unless asked.

The second half is a read-only `IsFullyCached` property. It is true only when all twelve flags are false. It inspects the flags, not the fields, and that matters. A wrapped getter can legitimately return NaN, and once that NaN is cached the flag is false and the value will never be fetched again. Testing the fields for NaN would wrongly report such a wrapper as incomplete forever.

Take a wrapped object with specific volume 0.001 and molecular weight 18. Under the present lines, constructing the wrapper and reading `Pressure` leaves `_calculateSpecificVolume` true. The first later read of `MassDensity` then calls `_properties.SpecificVolume` at that moment and stores 1000. With the new lines, calling `CacheAll` after construction fetches the specific volume immediately and stores density 1000, mole density about 55.56 and molar volume 0.018. The later `MassDensity` read returns 1000 without touching the wrapped object. `IsFullyCached` reads false before the call and true after it. A fresh wrapper whose caller reads every property one by one also reaches true, because the property only looks at flags.

Errors need care. Each helper and getter clears its flag only after its fetch succeeds, and I keep that. If a wrapped getter throws inside `CacheAll`, the exception propagates to the caller. Everything fetched before it stays cached, and everything after it is fetched lazily as today. For example, suppose surface tension throws for a single-phase state. Then critical values, pressure and the earlier quantities are held, temperature is still pending, and `IsFullyCached` stays false. This is the main reason preloading must stay opt-in. A caller that never reads surface tension today never sees that exception, and would start seeing it only by choosing to preload. I document this in the method's summary.

The phase wrappers are deliberately left alone. The array in `Phases` holds `CachingPhaseProperties` objects that probably have their own lazy members. Reaching into them would depend on that class's surface, which is its own concern. So `CacheAll` covers the fluid-level values only, and both the method summary and the `IsFullyCached` summary say so. Phases are already wrapped in the constructor, so nothing there changes.

The pass-through reads use discards, which need C# 7. The file already uses expression-bodied members and auto-property initialisers, so a modern language version is probably in use. That still has to be checked against the project settings. I also update the header comment to mention the new entry points. I add a line to the flag comment saying `IsFullyCached` is true once all flags are false. I change no other existing comment, because none of them becomes false.

A test should pin down several things. It should use a counting fake `IFluidProperties` that counts calls per getter. After `CacheAll`, each of the twelve wrapped quantities has been fetched exactly once. A second `CacheAll` call or any number of property reads adds no calls. `IsFullyCached` flips from false to true. The `cacheAll: true` constructor yields the same counts before any read, and the `cacheAll: false` and single-argument constructors yield zero fluid-level fetches. With a fake whose surface tension throws, `CacheAll` throws, and the already-fetched counts are unchanged on later reads. Temperature is then fetched on its first read, and `IsFullyCached` is false. Finally, a fake returning NaN for every quantity still reports `IsFullyCached` as true after preloading.

@@ -5,7 +5,8 @@
  * fetched from the wrapped object. Molar values are derived from them using the molecular weight
  * captured in the constructor, and the densities and molar volume come from one specific-volume
  * fetch. The constructor also wraps each phase in a CachingPhaseProperties, so reads through
- * Phases are memoised too.
+ * Phases are memoised too. CacheAll, or the constructor overload with cacheAll set, fetches every
+ * fluid-level value at once instead of on first read; IsFullyCached tells whether all are held.
  */
 namespace FluidPropertiesCore
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Each flag is true until its value has been fetched; shared private helpers fill the mass
-		/// and mole fields of a pair together.
+		/// and mole fields of a pair together. IsFullyCached is true only once every flag is false.
 		/// </summary>
 		private bool _calculateCriticalPressure = true;
 
@@ -111,6 +112,43 @@
 		}
 
 		/// <summary>
+		/// Same as the single-argument constructor, but when cacheAll is true every fluid-level value
+		/// is fetched before the constructor returns, as CacheAll does.
+		/// </summary>
+		public CachingFluidProperties(IFluidProperties properties, bool cacheAll)
+			: this(properties)
+		{
+			if (cacheAll)
+			{
+				CacheAll();
+			}
+		}
+
+		/// <summary>
+		/// Fetches every fluid-level value from the wrapped object now instead of on first read and
+		/// returns this wrapper, so it can be chained after the constructor. Values already cached are
+		/// not fetched again. If a wrapped getter throws, the values fetched before it stay cached and
+		/// the rest are fetched on their next read as usual. The phase wrappers in Phases are left as
+		/// they are.
+		/// </summary>
+		public CachingFluidProperties CacheAll()
+		{
+			CalculateEnthalpy();
+			CalculateEntropy();
+			CalculateInternalEnergy();
+			CalculateLatentHeat();
+			CalculateSpecificVolume();
+			_ = CriticalPressure;
+			_ = CriticalTemperature;
+			_ = MassVapourFractionEnthalpyDerivative;
+			_ = MassVapourFractionTemperatureDerivative;
+			_ = Pressure;
+			_ = SurfaceTension;
+			_ = Temperature;
+			return this;
+		}
+
+		/// <summary>
 		/// Fetches mass enthalpy once and derives molar enthalpy as mass × molecular weight, e.g.
 		/// 2000 × 18 gives 36000; MassEnthalpy and MoleEnthalpy both go through here.
 		/// </summary>
@@ -332,6 +370,25 @@
 		}
 
 		/// <summary>
+		/// True once every fluid-level value has been fetched, whether through CacheAll or by reading
+		/// each property. It checks the flags, not the values, so a cached NaN counts as fetched.
+		/// Phases are not considered.
+		/// </summary>
+		public bool IsFullyCached =>
+			!_calculateCriticalPressure &&
+			!_calculateCriticalTemperature &&
+			!_calculateEnthalpy &&
+			!_calculateEntropy &&
+			!_calculateInternalEnergy &&
+			!_calculateLatentHeat &&
+			!_calculatePressure &&
+			!_calculateSpecificVolume &&
+			!_calculateSurfaceTension &&
+			!_calculateTemperature &&
+			!_calculateVapourFractionEnthalpyDerivative &&
+			!_calculateVapourFractionTemperatureDerivative;
+
+		/// <summary>
 		/// Returns the internal wrapper array itself, not a copy.
 		/// </summary>
 		public IPhaseProperties[] Phases => _cachingPhaseProperties;
